Columns whose SQL type is "bigint", "float", "date" or "time" are not properly supported by the column description. Three of these names come through as if they were C# types, all four map to DbType.Object, and "bigint" and "float" default to "null" where other numbers give zero. The code generated for such columns is unusable or untyped.

All four should yield a real C# type, a matching DbType, a typed null-aware read and a fitting default. An entity type set by hand to long or TimeSpan should also read typed. Results for types already supported must stay exactly the same.

RecordProperty answers four questions about a column from its SQL type name: which C# type it has, which DbType goes with it, what its default is and which statement reads it. Each answer comes from its own switch, and each switch has its own fallback. A name that only some of them know gets a mixture of real answers and fallbacks, and nothing signals that this happens.

The fallbacks are what hurts. FbToDataType ends by returning SqlDataTypeName itself, so an unknown SQL name is passed on as though it were C#. FbToDbType ends with DbType.Object, DefaultValue ends with the text "null", and both branches of FbToAccessMethod end with a bare "GetValue(index);". None of these throws, so the mistake only surfaces later, in the generated entity code or in a parameter with a vague type.

Take a column described as "bigint" with size 8. Today FbToDataType gives "bigint", and the constructor adds a question mark when CanBeNull allows it, so EntityTypeName is probably "bigint?", which is no C# type. DbType is Object, DefaultValue is the text "null", and AccessMethod is "GetValue(index);", because no case matches "bigint" once the question mark is stripped. All four answers are fallbacks.

The "float" case is more subtle, because the SQL name happens to be a C# keyword as well. The fallback in FbToDataType returns "float", the access switches do have a "float" case, and the read therefore already comes out as GetFloat. Only DbType and the default are wrong: Object instead of Single, and "null" instead of a number. Adding it explicitly to FbToDataType changes nothing in the result, but it stops the right answer from resting on a coincidence of names.

For the new mappings I follow the conventions already in the class. "bigint" becomes long with DbType.Int64 and a default of 0. "float" becomes float with DbType.Single and a default of 0.0, the same double literal the other fractional types use. "date" becomes DateTime with DbType.Date, since C# has long represented a plain date that way, and "time" becomes TimeSpan with DbType.Time. The last two need no case in DefaultValue, because its default branch already gives "null", which suits a nullable date or time.

The read statement is the part that deserves more than extra cases. FbToAccessMethod holds two nearly identical switches, one for when CanBeNull is true and one for when it is false. For int, byte, short, float, double and DateTime, the first text is always the second with a null check and a cast in front of it. Adding long and TimeSpan in the present shape means writing each read twice and keeping the copies in step by hand, so I would rather state each typed read once and build the null-aware form from it.

Three types do not fit that rule, and I keep them apart. A string reads with the same text in both branches. A byte[] carries a cast on null in the nullable branch and a plain null in the other, so both literals have to survive. A bool compares the stored string with "J" and turns a database null into false, again identically in both branches. Handling these first leaves only value types for the composed form, where putting a question mark after the type name is always legal C#.

I considered replacing all the switches with one table keyed by SQL name. It would put everything about a type in one row, but the access text follows EntityTypeName rather than the SQL name, and EntityTypeName can be assigned from outside. The char case also depends on DomainName in three of the switches. A table would need exceptions for both, and it would touch far more working code than four column types justify. Instead I extend the header comment to say where a further SQL type has to be added.

For "time" there is a choice about the read itself. The standard data reader interface offers GetInt64 and GetDateTime but no method for a TimeSpan, so the generated text casts the result of reader.GetValue(index) to TimeSpan. That relies on the provider handing back a TimeSpan for such a column, which is the usual mapping but still has to be checked against the driver in use. The cast fails loudly if the assumption is wrong, and I prefer that to a silent conversion.

With the new code the "bigint" column gives "long?" as its entity type, provided CanBeNull says yes to names it does not single out, which I confirm before relying on it. DbType becomes Int64, DefaultValue is the number 0, and AccessMethod is "reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);". A "time" column gives "TimeSpan?", DbType.Time, the text "null" and "reader.IsDBNull(index) ? (TimeSpan?) null : (TimeSpan) reader.GetValue(index);".

Existing columns must not shift by a single character, since the text ends up in generated source. For a nullable int the composed string is "reader.IsDBNull(index) ? (int?) null : reader.GetInt32(index);", exactly what the literal says today, including the space after the cast. When CanBeNull is false and the entity type is int, the result is "reader.GetInt32(index);" as before. A type name that matches nothing still gives the bare GetValue text; that fallback looks odd without a reader in front of it, but changing it is a separate matter.

Callers feel the change in only a few ways. The table definitions use names such as "integer", "smallint", "varchar", "char", "numeric" and "decimal", and those keep every answer. DsTable builds its parameters from DbType and passes the size only for strings, so a "bigint" column now produces an Int64 parameter without a size where it used to produce an Object one. Anyone who assigns "long" or "TimeSpan" to EntityTypeName also gets a typed read instead of the bare GetValue text, which follows naturally from choosing the read by entity type.

Matching stays exact and lower case, as the header comment says, so "BIGINT" still lands in the fallbacks just like "INTEGER". Folding case would alter answers for names outside these four, and I leave that alone. The comment above FbToDbType points out that "numeric" gives Single while "decimal" gives Double; since "float" now gives Single too, I mention it there so the remark stays complete.

Tests should pin the four new names across EntityTypeName, DbType, DefaultValue and AccessMethod, comparing whole strings rather than fragments. Just as important is a check of the old texts: every C# type the present switches know, on a column where CanBeNull is true and on one where it is false, with EntityTypeName assigned to reach the combinations the constructor does not produce. The byte[] pair deserves its own assertion, because it is the only reference type whose text differs between the two. One unknown name should confirm that the fallbacks still hold.

@@ -4,7 +4,9 @@
  * facts and fixes EntityTypeName once, from FbToDataType plus a trailing question mark when
  * CanBeNull allows it. AccessMethod, DbTypeName and DbType are recomputed on each read from
  * SqlDataTypeName, DomainName, Size and EntityTypeName. Type names are matched exactly and in
- * lower case, so a name such as "INTEGER" falls to the fallback branches.
+ * lower case, so a name such as "INTEGER" falls to the fallback branches. A further SQL type
+ * needs a case in FbToDataType and FbToDbType, one in DefaultValue when its default is not
+ * "null", and one in ValueTypeReadCall when its C# type has no read there yet.
  */
 using System.Data;
 using LorleVel;
@@ -77,6 +79,10 @@
             return DomainName.Equals("W$BOOL_F") || DomainName.Equals("W$BOOL_T")
               ? "false"
               : "null";
+          case "bigint":
+            return 0;
+          case "float":
+            return 0.0;
           default:
             return "null";
         }
@@ -108,8 +114,8 @@
     }
 
     /// <summary>
-    /// Unknown type names map to DbType.Object. Note that "numeric" gives Single while "decimal"
-    /// gives Double.
+    /// Unknown type names map to DbType.Object. Note that "numeric" and "float" give Single while
+    /// "decimal" gives Double.
     /// </summary>
     private DbType FbToDbType() {
       switch (SqlDataTypeName) {
@@ -133,6 +139,14 @@
           return DbType.Binary;
         case "char":
           return DomainName.Equals("W$BOOL_F") || DomainName.Equals("W$BOOL_T") ? DbType.String : DbType.String;
+        case "bigint":
+          return DbType.Int64;
+        case "float":
+          return DbType.Single;
+        case "date":
+          return DbType.Date;
+        case "time":
+          return DbType.Time;
       }
 
       return DbType.Object;
@@ -156,56 +170,57 @@
     /// EntityTypeName changes the text.
     /// </summary>
     private string FbToAccessMethod() {
-      if (CanBeNull()) {
-        switch (EntityTypeName.Replace("?", "")) {
-          case "int":
-            return "reader.IsDBNull(index) ? (int?) null : reader.GetInt32(index);";
-          case "byte":
-            return "reader.IsDBNull(index) ? (byte?) null : reader.GetByte(index);";
-          case "string":
-            return "reader.IsDBNull(index) ? null : reader.GetString(index);";
-          case "short":
-            return "reader.IsDBNull(index) ? (short?) null : reader.GetInt16(index);";
-          case "float":
-            return "reader.IsDBNull(index) ? (float?) null : reader.GetFloat(index);";
-          case "double":
-            return "reader.IsDBNull(index) ? (double?) null : reader.GetDouble(index);";
-          case "DateTime":
-            return "reader.IsDBNull(index) ? (DateTime?) null : reader.GetDateTime(index);";
-          case "byte[]":
-            return "reader.IsDBNull(index) ? (byte[]) null : reader.GetBlob(index);";
-          // Boolean columns read as true only when the stored string equals "J"; a database null
-          // reads as false.
-          case "bool":
-            return "reader.IsDBNull(index) ? false : reader.GetString(index) == \"J\";";
-          // Unmatched type names fall back to a bare GetValue call.
-          default:
-            return "GetValue(index);";
-        }
-      } else {
-        switch (EntityTypeName.Replace("?", "")) {
-          case "int":
-            return "reader.GetInt32(index);";
-          case "byte":
-            return "reader.GetByte(index);";
-          case "string":
-            return "reader.IsDBNull(index) ? null : reader.GetString(index);";
-          case "short":
-            return "reader.GetInt16(index);";
-          case "float":
-            return "reader.GetFloat(index);";
-          case "double":
-            return "reader.GetDouble(index);";
-          case "DateTime":
-            return "reader.GetDateTime(index);";
-          case "byte[]":
-            return "reader.IsDBNull(index) ? null : reader.GetBlob(index);";
-          case "bool":
-            return "reader.IsDBNull(index) ? false : reader.GetString(index) == \"J\";";
-          default:
-            return "GetValue(index);";
-        }
-      }
+      string typeName = EntityTypeName.Replace("?", "");
+      switch (typeName) {
+        case "string":
+          return "reader.IsDBNull(index) ? null : reader.GetString(index);";
+        case "byte[]":
+          return CanBeNull()
+            ? "reader.IsDBNull(index) ? (byte[]) null : reader.GetBlob(index);"
+            : "reader.IsDBNull(index) ? null : reader.GetBlob(index);";
+        // Boolean columns read as true only when the stored string equals "J"; a database null
+        // reads as false.
+        case "bool":
+          return "reader.IsDBNull(index) ? false : reader.GetString(index) == \"J\";";
+      }
+
+      string readCall = ValueTypeReadCall(typeName);
+      // Unmatched type names fall back to a bare GetValue call.
+      if (readCall == null) {
+        return "GetValue(index);";
+      }
+
+      return CanBeNull()
+        ? "reader.IsDBNull(index) ? (" + typeName + "?) null : " + readCall + ";"
+        : readCall + ";";
+    }
+
+    /// <summary>
+    /// Returns the expression that reads a value of the given C# value type, without null check
+    /// and semicolon, or null when there is no typed read for it.
+    /// </summary>
+    private static string ValueTypeReadCall(string typeName) {
+      switch (typeName) {
+        case "int":
+          return "reader.GetInt32(index)";
+        case "long":
+          return "reader.GetInt64(index)";
+        case "byte":
+          return "reader.GetByte(index)";
+        case "short":
+          return "reader.GetInt16(index)";
+        case "float":
+          return "reader.GetFloat(index)";
+        case "double":
+          return "reader.GetDouble(index)";
+        case "DateTime":
+          return "reader.GetDateTime(index)";
+        // The data reader interface has no typed method for a time of day.
+        case "TimeSpan":
+          return "(TimeSpan) reader.GetValue(index)";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -234,6 +249,14 @@
           return "byte[]";
         case "char":
           return DomainName.Equals("W$BOOL_F") || DomainName.Equals("W$BOOL_T") ? "bool" : "string";
+        case "bigint":
+          return "long";
+        case "float":
+          return "float";
+        case "date":
+          return "DateTime";
+        case "time":
+          return "TimeSpan";
       }
 
       return SqlDataTypeName;
